Both helpers that break text into pieces, RegSplit and ToIntArray, keep every blank piece. A list with a doubled or trailing separator, such as "3,,7,", gives four integers although it holds two, and an empty string still gives one. Callers then have to sort real values from leftovers, which is impossible once the pieces are integers. Let a caller ask either helper to leave out pieces that are empty or only white space, with an empty array when nothing remains. Remaining pieces keep their order and text. Calls that do not ask must get what they get today.

ToIntArray splits its input on one character and allocates an int array exactly as long as the split result, then converts each piece through ConvertHelper.ToInt32. Nothing between the split and the conversion looks at whether a piece holds any text. RegSplit has the same trait in a shorter form: it hands back whatever Regex.Split produces, and Regex.Split reports an empty string wherever two separators touch or one sits at either end of the text.

For the string case this is only a nuisance, because a caller can still see which entries are empty. For the integer case it loses information. Take "3,,7," with the default separator: the split gives "3", "", "7" and "", so the present lines return four integers. What ConvertHelper.ToInt32 makes of an empty string is decided elsewhere; it is probably 0, which would give 3, 0, 7, 0. If so, a caller cannot tell a zero that was typed from a zero that came from a stray comma.

The empty string is the sharpest example. Splitting it yields a single empty piece, so the present ToIntArray returns an array of length one, and the comment in the method says as much. A caller that passes an unfilled list and then checks the length is told there is one entry. With blank pieces left out, the same input should give an array of length zero, which is the natural way to say that nothing was listed.

I do not want to make this the only behaviour. Some callers may rely on position, for instance where the third piece means the third column, and dropping a blank would silently shift everything after it. So the choice belongs to the caller, as a trailing optional boolean named skipBlank that defaults to false. ToIntArray already takes its separator as an optional parameter, so this fits how the method is called now. Ordinary calls to either helper compile as they are and take the same path as before. The one thing to check is whether RegSplit is passed somewhere as a delegate, since an added parameter would matter there; that seems unlikely for an extension method like this.

The obvious shortcut for ToIntArray is StringSplitOptions.RemoveEmptyEntries. It handles "3,,7," but not "3, ,7", where the middle piece is one space. That piece is as empty to a person as the other, and it would still go to the conversion and come back as a number nobody wrote. Regex.Split has no comparable option at all, so using the flag in one method would leave the two helpers with different ideas of what blank means.

I therefore put the rule in one private method, RemoveBlankPieces, which both helpers call on the array they already have. It walks the pieces in order, keeps those that are not null, empty or white space, and returns them as an array. Collecting into a List needs System.Collections.Generic, so that import comes along. When everything is blank the list stays empty and ToArray gives an empty array rather than null, so a caller can loop over the result without a check.

The method filters and does nothing else. A kept piece is not trimmed: "3, 7" still sends " 7" with its leading space to the conversion, exactly as now. Trimming would be a second change hidden under the name of the first, and for RegSplit it would alter text the caller may want intact.

In ToIntArray the filtering has to happen before the result array is allocated, because both the size and the loop bound come from arry.Length. Reassigning arry right after the split achieves that and leaves the loop alone. With skipBlank set, "3,,7," becomes the pieces "3" and "7", and the array has two elements. An entry that has text but is no number is not blank, so it still reaches ConvertHelper.ToInt32 and is treated however that method treats it.

For RegSplit, "aANDbAND" split on "and" gives "a", "b" and an empty third piece under the present line, and "a" and "b" when blanks are skipped. The separator stays escaped and case-insensitive in both modes. The comment in ToIntArray about an empty string yielding one element is only true of the default mode afterwards, so it has to say that, and the summary at the top of the file should mention the choice too.

Tests should pin both modes side by side. Without the option, "3,,7," has length four, an empty string has length one, and "aANDbAND" gives three pieces. With it, the lengths are two, zero and two. I would add "3, ,7" to fix the meaning of blank, a text of separators alone to show an empty array, and a RegSplit case whose kept piece has outer spaces, to show that those survive.

@@ -3,8 +3,10 @@
  * strings, HTML, SQL text and file names. Most methods are standalone one-step conversions.
  * IntToString reuses LongToString, and the first-letter and ToSubString helpers check
  * IsNullOrEmpty first. TrimNull, ToSubString and ToIntArray pass their work on to ConvertHelper
- * and StringHelper.
+ * and StringHelper. RegSplit and ToIntArray keep blank pieces unless the caller asks for them to
+ * be left out.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace EsWeb
@@ -142,11 +144,16 @@
         /// <summary>
         /// 按字符串匹配分割字符串
         /// </summary>
-        public static string[] RegSplit(this string o, string regex)
+        /// <param name="o">要分割的字符串</param>
+        /// <param name="regex">分隔文本，按原文匹配，忽略大小写</param>
+        /// <param name="skipBlank">为 true 时去掉空白片段，默认保留</param>
+        public static string[] RegSplit(this string o, string regex, bool skipBlank = false)
         {
             // The separator is escaped, so it matches literally but ignoring case: "aANDb" split
             // on "and" gives "a" and "b".
-            return Regex.Split(o, Regex.Escape(regex), RegexOptions.IgnoreCase);
+            var pieces = Regex.Split(o, Regex.Escape(regex), RegexOptions.IgnoreCase);
+            // "aANDbAND" has an empty third piece, which is returned unless skipBlank is set.
+            return skipBlank ? RemoveBlankPieces(pieces) : pieces;
         }
 
         /// <summary>
@@ -174,11 +181,18 @@
         /// <summary>
         ///  转成int[]数组
         /// </summary>
-        public static int[] ToIntArray(this string o, char seperator = ',')
-        {
-            // Each piece is converted by ConvertHelper.ToInt32. An empty string still yields one
-            // element.
+        /// <param name="o">要转换的字符串</param>
+        /// <param name="seperator">分隔符</param>
+        /// <param name="skipBlank">为 true 时去掉空白片段，默认保留</param>
+        public static int[] ToIntArray(this string o, char seperator = ',', bool skipBlank = false)
+        {
+            // Each piece is converted by ConvertHelper.ToInt32. By default blank pieces are
+            // converted too, so an empty string still yields one element.
             var arry = o.Split(new char[] { seperator });
+            // With skipBlank, "3,,7," yields two elements and an empty string yields none. This
+            // has to come before the result array is sized.
+            if (skipBlank)
+                arry = RemoveBlankPieces(arry);
             var intArry = new int[arry.Length];
             for (var i = 0; i < arry.Length; i++)
             {
@@ -186,6 +200,23 @@
             }
             return intArry;
         }
+
+        /// <summary>
+        ///  去掉空白片段，其余片段保持原样和原有顺序
+        /// </summary>
+        private static string[] RemoveBlankPieces(string[] pieces)
+        {
+            // A piece of white space alone counts as blank. Kept pieces are not trimmed, and the
+            // result is an empty array, never null, when every piece is blank.
+            var kept = new List<string>(pieces.Length);
+            foreach (var piece in pieces)
+            {
+                if (!piece.IsNullOrWhiteSpace())
+                    kept.Add(piece);
+            }
+            return kept.ToArray();
+        }
+
         /// <summary>
         /// 过滤windows特殊字符,：等
         /// </summary>
